Every jump that lands inside the input window scores a flat 50, however the release was timed. A release the instant the NPC lands and one on the very last frame count the same, so timing skill goes unrewarded. The popup is also wrong on every fifth success in a row: it shows +150 while the score rises by 200.

Successes should be graded Perfect, Great or Good by how early in the window the release comes, and should score accordingly. The popup should name the grade (or MISS on a failure) and show the full amount gained. The round should keep a count of each grade. The window sign should show how much of the window is left.

A window left open from an earlier round, or from before the game starts, must not count as open.

Today a release is judged only by whether `inputPlayerJumpTimer` is still at or above zero. `NPCLandingSuccess` loads the timer with `GameManager.instance.jumpInput_duration`, or 0.25 s when that setting is zero or negative. `Update` subtracts the frame delta while the timer is non-negative and hides `inputTimerSign` once it goes below zero. A key or mouse-button release while the player is grounded then calls `JumpSuccessAnimation` if the timer is non-negative and `JumpFailAnimation` otherwise. Success always routes to the no-argument `UpdateScoreOnSuccess`, which adds a fixed 50. Nothing about where in the window the release landed reaches the score.

The streak bonus has a bookkeeping flaw. `UpdateScoreOnSuccess` first adds 50 to `score`. On the fifth consecutive success it then raises `addedScore` by 100, to 150, and adds that 150 again. The score therefore climbs by 200 on that step. `UpdateScoreText(addedScore)` receives 150, so the popup reads +150. The total for five successes is 400, as the comment says, but the popup under-reports the fifth one by 50.

I want the grade to come from the share of the window already used at the moment of release. A fixed-seconds threshold would break when `jumpInput_duration` is tuned, because a 0.1 s Perfect zone means something very different in a 0.25 s window than in a 1 s one. To compute a ratio I need the length of the window that is open, so `NPCLandingSuccess` will record the value it just loaded into a new `inputWindowDuration` field. The used share is one minus `Mathf.Clamp01(inputPlayerJumpTimer / inputWindowDuration)`. Below 0.3 it is Perfect, below 0.6 it is Great, and anything later that is still inside the window is Good. The grades go into a public `JumpGrade` enum, since a caller scoring from outside has to name one.

Take a 0.5 s window as an example. A release when the timer shows 0.4 has used 0.2 of it and is Perfect. At 0.25 it has used 0.5 and is Great. At 0.1 it has used 0.8 and is Good. At exactly 0 the existing `>= 0f` check still counts it a success, and the used share of 1 makes it Good. `Update` decrements the timer before it checks for the release in the same frame, so even the earliest release has used at least one frame. With a normal frame time that still falls well inside the Perfect band.

Grading must happen before the window is closed. `JumpSuccessAnimation` currently sets the timer to -1 right after `player.Jump`, and once that happens the remaining time is lost. So I compute the grade first, then jump, then close the window, then score with the grade. If the recorded duration is zero or less, the grade falls back to Good rather than dividing by zero. With the fixes below that should only happen in a closed window, which cannot reach grading anyway.

For scoring, Perfect gives 100, Great 70 and Good 50. I rewrite the streak so the arithmetic is explicit. The grade's base amount is taken first. On the fifth consecutive success a flat 150 is added and the streak resets. The total is then added to `score` once and passed to the popup. For a run of Good successes this keeps today's totals exactly: 50 four times, then 50 + 150 = 200 on the fifth, 400 in all. Only the popup changes, from +150 to GOOD +200, and the task asks for that. Five Perfect successes give 100 × 4 + 250 = 650.

I keep the no-argument `UpdateScoreOnSuccess` public and make it score a Good success. Anything that calls it today still compiles and still moves `score`, `consecutiveSuccesses` and `jumpSuccessCount` the same way. The new overload takes the grade. `jumpSuccessCount` still counts every success. Alongside it I add public `perfectCount`, `greatCount` and `goodCount`, which a result screen can probably read the same way it reads the existing public counters. `GameTimer` already zeroes `score`, `consecutiveSuccesses` and `jumpSuccessCount` at the start of a round, and the three new counts are reset beside them.

`UpdateScoreText` gains a label parameter and writes the label before the signed amount. A success shows something like PERFECT +100, and a failure shows MISS -50. `UpdateScoreOnFail` otherwise keeps its behaviour: it subtracts 50, floors the score at 0 and clears the streak, so a score of 30 still drops to 0 while the popup reads MISS -50. The three-digit padding of `scoreText` stays as it is. The labels come from the enum names in upper case, so adding a grade later needs no separate text table.

Graded timing is only fair if the player can see the window draining. `inputTimerSign` is currently a plain on/off object. While the window is open I scale its transform by the remaining share, lerped between 0.2 and 1 so it never disappears before the window closes. `Awake` remembers the sign's original scale. Opening a window restores that scale, and so does closing one, so a sign that shrank in one exchange does not start small in the next. I considered swapping sprites or adding a separate progress element. Those would need new serialized references wired in the scene, whereas scaling the object the file already drives needs nothing new.

There is also a stale-window problem that grading makes worse. The timer field starts at 0, and `gameState` starts as `Playing`, so before `StartGame` has run the timer already sits at the edge of an open window, although the first frame's decrement takes it below zero before any release is checked. Worse, `Update` returns early in `GameOver`, which freezes the timer. If a round ends while a window is open, the next `StartGame` from `GameManager` keeps that positive value, and the new round begins with a window the NPC never opened. Under the new rules a release there could even score Perfect.

I fix this in two places. The field now starts at -1. `StartGame` closes any open window through a shared `CloseInputWindow` helper, which sets the timer to -1, clears the recorded duration, restores the sign's scale and hides the sign. `JumpSuccessAnimation` uses the same helper, so the sign now hides on the success frame instead of one frame later. The `JumpFail` path also goes through `StartGame`, but there the timer was already negative, so nothing changes for it.

A few things stay as they are: the jump power charge, the release-while-airborne rule, the fallback to 0.25 s and to 120 s, and the NPC's full-power restart jump. The header comment and the `Update` countdown comment need wording for grades and the shrinking sign, and I update them. The scoring doc comments are replaced to describe the new amounts and the popup.

A test should fix a 0.5 s window and check where releases at timer values 0.4, 0.25, 0.1 and 0 fall: Perfect, Great, Good and Good respectively. It should check that five Good successes total 400 with the fifth popup reading GOOD +200, and that five Perfect successes total 650. It should check that a failure from 30 leaves 0 with MISS -50. Finally, it should check that after a round ends mid-window and `StartGame` runs again, an immediate release fails instead of scoring.

@@ -2,9 +2,9 @@
  * Runs a timed round of a two-player seesaw game in which the NPC and the player alternate jumps,
  * each landing passing the turn through callbacks wired into both PlayerControllers. When the NPC
  * lands, an input window opens. The player holds space or the mouse button to charge power, then
- * releases: a release inside the window jumps and scores, and one outside it fails, costs points
- * and waits for another release. A coroutine counts down play time and then hands over to
- * GameManager's result screen.
+ * releases: a release inside the window jumps and scores by how early in the window it came
+ * (Perfect, Great or Good), and one outside it fails, costs points and waits for another release.
+ * A coroutine counts down play time and then hands over to GameManager's result screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +42,20 @@
         /// Seconds left in the player's jump window; it counts down in Update, and any negative
         /// value means the window is closed.
         /// </summary>
-        float inputPlayerJumpTimer;
+        float inputPlayerJumpTimer = -1f;
+
+        /// <summary>
+        /// Length in seconds of the window that is currently open, kept so a release can be graded
+        /// by how much of the window had already passed. Zero while no window is open.
+        /// </summary>
+        float inputWindowDuration;
+
+        /// <summary>
+        /// The sign's scale as set up in the scene; the sign shrinks from it while a window drains.
+        /// </summary>
+        Vector3 inputTimerSignScale = Vector3.one;
+
+        const float minSignScale = 0.2f;
 
         public GameObject inputTimerSign;
 
@@ -51,6 +64,30 @@
         public int score;
         public int consecutiveSuccesses;
         public int jumpSuccessCount;
+        public int perfectCount;
+        public int greatCount;
+        public int goodCount;
+
+        /// <summary>
+        /// How well a release inside the window was timed. A release in the first 30% of the
+        /// window is Perfect, one before 60% is Great, and any later one is Good.
+        /// </summary>
+        public enum JumpGrade
+        {
+            Perfect,
+            Great,
+            Good
+        }
+
+        const float perfectWindowRatio = 0.3f;
+        const float greatWindowRatio = 0.6f;
+
+        const int perfectScore = 100;
+        const int greatScore = 70;
+        const int goodScore = 50;
+        const int streakLength = 5;
+        const int streakBonus = 150;
+        const int failPenalty = 50;
 
         float remainingTime;
 
@@ -69,6 +106,7 @@
             {
                 instance= this;
             }
+            inputTimerSignScale = inputTimerSign.transform.localScale;
         }
 
         /// <summary>
@@ -84,7 +122,9 @@
                 StartCoroutine(GameTimer());
             }
             gameState = PlayState.Playing;
-            inputTimerSign.SetActive(false);
+            // A window left open when the previous round ended must not count as open: the
+            // exchange always starts with the NPC in the air.
+            CloseInputWindow();
             player.OnLandingAction = PlayerLandingSuccess;
             npcPlayer.OnLandingAction = NPCLandingSuccess;
 
@@ -125,6 +165,8 @@
             {
                 inputPlayerJumpTimer = 0.25f;
             }
+            inputWindowDuration = inputPlayerJumpTimer;
+            inputTimerSign.transform.localScale = inputTimerSignScale;
             inputTimerSign.SetActive(true);
         }
 
@@ -143,6 +185,9 @@
             score = 0;
             consecutiveSuccesses = 0;
             jumpSuccessCount = 0;
+            perfectCount = 0;
+            greatCount = 0;
+            goodCount = 0;
             scoreText.text = "000";
             addedScoreText.text = "";
             gameTimerText.text = "00:00.00";
@@ -183,11 +228,12 @@
                 return;   
             }
             
-            // Counts down in every state except GameOver; once negative, the window sign is
-            // hidden.
+            // Counts down in every state except GameOver; while the window is open the sign
+            // shrinks with the time left, and once negative the window sign is hidden.
             if(inputPlayerJumpTimer >= 0f)
             {
                 inputPlayerJumpTimer -= Time.deltaTime;
+                UpdateInputTimerSign();
             }
             else
             {
@@ -235,53 +281,136 @@
         }
         
         /// <summary>
-        /// Each success adds 50; the fifth in a row adds a further 150 and resets the streak.
-        /// Successes 1–5 therefore total 50×4 + 200 = 400, and the popup shows +150 for the fifth.
+        /// Scores a success as Good.
         /// </summary>
         public void UpdateScoreOnSuccess()
         {
-            int addedScore = 50;
+            UpdateScoreOnSuccess(JumpGrade.Good);
+        }
+
+        /// <summary>
+        /// A success scores by its grade: 100 for Perfect, 70 for Great and 50 for Good. Every
+        /// fifth success in a row adds a further 150 and resets the streak, so five Good successes
+        /// total 50×4 + 200 = 400, and the popup shows the full gain, GOOD +200, for the fifth.
+        /// </summary>
+        public void UpdateScoreOnSuccess(JumpGrade grade)
+        {
+            int addedScore = GetGradeScore(grade);
+            consecutiveSuccesses++;
+
+            jumpSuccessCount++;
+            CountGrade(grade);
+            if(consecutiveSuccesses >= streakLength)
+            {
+                addedScore += streakBonus;
+                consecutiveSuccesses = 0;
+            }
             score += addedScore;
-            consecutiveSuccesses++;
-
-            jumpSuccessCount++;
-            if(consecutiveSuccesses >=5)
-            {
-                addedScore += 100;
-                score += addedScore;
-                consecutiveSuccesses = 0;
-            }
-            UpdateScoreText(addedScore);
+            UpdateScoreText(grade.ToString().ToUpper(), addedScore);
         }
 
         /// <summary>
         /// Subtracts 50 but floors the score at zero, so a score of 30 becomes 0 while the popup
-        /// still shows -50.
+        /// still shows MISS -50.
         /// </summary>
         public void UpdateScoreOnFail()
         {
-           
-            int addedScore = -50;
+            int addedScore = -failPenalty;
             score += addedScore;
             score = Mathf.Max(score, 0);
             consecutiveSuccesses = 0;
-            UpdateScoreText(addedScore);
-        }
-
-        private void UpdateScoreText(int addedScore)
+            UpdateScoreText("MISS", addedScore);
+        }
+
+        private void UpdateScoreText(string label, int addedScore)
         {
             Debug.Log($"현재 점수: {score}");
             // Pads to at least three digits, so 50 shows as 050.
             scoreText.text = $"{score:000}";
             if(addedScore < 0)
             {
-                addedScoreText.text = $"-{Mathf.Abs(addedScore)}";
+                addedScoreText.text = $"{label} -{Mathf.Abs(addedScore)}";
             }
             else
             {
-                addedScoreText.text = $"+{Mathf.Abs(addedScore)}";
+                addedScoreText.text = $"{label} +{Mathf.Abs(addedScore)}";
             }
             addedScoreText.gameObject.SetActive(true);
+        }
+
+        private int GetGradeScore(JumpGrade grade)
+        {
+            switch(grade)
+            {
+                case JumpGrade.Perfect:
+                    return perfectScore;
+                case JumpGrade.Great:
+                    return greatScore;
+                default:
+                    return goodScore;
+            }
+        }
+
+        private void CountGrade(JumpGrade grade)
+        {
+            switch(grade)
+            {
+                case JumpGrade.Perfect:
+                    perfectCount++;
+                    break;
+                case JumpGrade.Great:
+                    greatCount++;
+                    break;
+                default:
+                    goodCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Grades a release by the share of the window already used. It must run while the window
+        /// is still open; with no recorded window length the release counts as Good.
+        /// </summary>
+        private JumpGrade GradeRelease()
+        {
+            if(inputWindowDuration <= 0f)
+            {
+                return JumpGrade.Good;
+            }
+            float usedRatio = 1f - Mathf.Clamp01(inputPlayerJumpTimer / inputWindowDuration);
+            if(usedRatio < perfectWindowRatio)
+            {
+                return JumpGrade.Perfect;
+            }
+            if(usedRatio < greatWindowRatio)
+            {
+                return JumpGrade.Great;
+            }
+            return JumpGrade.Good;
+        }
+
+        /// <summary>
+        /// Closes the window at once, restores the sign's scale and hides it.
+        /// </summary>
+        private void CloseInputWindow()
+        {
+            inputPlayerJumpTimer = -1f;
+            inputWindowDuration = 0f;
+            inputTimerSign.transform.localScale = inputTimerSignScale;
+            inputTimerSign.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shrinks the sign with the time left in the window, never below 20% of its scale.
+        /// </summary>
+        private void UpdateInputTimerSign()
+        {
+            if(inputWindowDuration <= 0f)
+            {
+                return;
+            }
+            float remainingRatio = Mathf.Clamp01(inputPlayerJumpTimer / inputWindowDuration);
+            inputTimerSign.transform.localScale = inputTimerSignScale * Mathf.Lerp(minSignScale, 1f, remainingRatio);
         }
         private void JumpFailAnimation()
         {
@@ -296,11 +425,13 @@
         private void JumpSuccessAnimation()
         {
             Debug.Log("플레이어 점프 공");
+            // Grades before the window closes, while the timer still holds the time left.
+            JumpGrade grade = GradeRelease();
             player.Jump(jumpPowerSlider.value);
             // Closes the window at once so the same window cannot yield a second success.
-            inputPlayerJumpTimer = -1f;
-
-            UpdateScoreOnSuccess();
+            CloseInputWindow();
+
+            UpdateScoreOnSuccess(grade);
             
         }
 
